DelegateCommand<T> turns command parameters into T in ways that break for common XAML parameters. Strings are parsed with the current culture, so a CommandParameter of "0.5" for a double command becomes 5 on a machine using German number formatting. Nullable targets such as int? never convert and always get null. Enum targets always get the zero value, even for a valid member name. Types like Guid or TimeSpan cannot be reached from text at all. Parameters should arrive as XAML means them, whatever the user's culture, and current behaviour for plain types, null and bad input should stay as it is.

The generic command funnels every parameter through ConvertParameter before calling either delegate. If the parameter already is a T, it is returned unchanged. If it is null, default(T) comes back. Anything else goes to Convert.ChangeType(parameter, typeof(T)) inside a catch-all that also falls back to default(T). That works for the example in the doc comment, int from a boxed 5 or from "5". But the design has three holes, and all of them come from handing typeof(T) straight to ChangeType with no format provider.

The first hole is culture. The two-argument ChangeType formats and parses with the current thread culture. XAML attribute values are always written in the invariant form. Take a double command whose CommandParameter is "0.5". Under a culture that uses the comma as decimal separator and the point as group separator, the point counts as a group separator and the text is read as 5. Going the other way, "1,5" under an English culture becomes 15. Nothing fails, so the wrong value goes into the delegate silently. That is worse than getting default(T).

The second hole is nullable targets. With T = int?, the parameter "5" is not an int?, so the code calls ChangeType with typeof(Nullable<int>). ChangeType does not know Nullable<T>, and for a string source it throws InvalidCastException. The catch turns that into default(T), which is null. A nullable command can therefore only receive values that are already boxed in the right underlying type, and every string fails.

The third hole is enums. String's IConvertible implementation has no path to an enum type, so a parameter such as "Next" for an enum T throws and comes back as the zero value. That may well be a valid member, which makes the mistake hard to notice. Integral parameters fail the same way. Beyond enums, structs such as Guid and TimeSpan do not implement IConvertible at all, so no string can ever reach them.

My fix works out the target type once per closed generic type. That target is Nullable.GetUnderlyingType(typeof(T)) when T is nullable, and typeof(T) otherwise. I keep it in a static readonly field on DelegateCommand<T>. Each closed generic type has its own statics, so int? and int commands get their own value, computed once rather than on every CanExecute call. After the conversion produces a boxed value of the underlying type, the cast (T)converted still works for a nullable T, because unboxing a boxed int to int? is legal. So no further special case for nullables is needed.

The conversion itself moves into a helper, ConvertToTargetType, which picks the route by target type. For an enum target it goes to ConvertToEnum. That method calls Enum.Parse with ignoreCase set for strings, so "next" finds Next, and numeric strings and comma-joined flag names also parse. For other values, such as a boxed int or byte, it calls Enum.ToObject. A non-integral value like a boxed double makes Enum.ToObject throw ArgumentException, and a name that matches no member makes Enum.Parse throw. Both exceptions end in the existing catch and give default(T), as today.

For a string going to a type that does not implement IConvertible, the helper asks TypeDescriptor.GetConverter(targetType) for ConvertFromInvariantString. This is the same kind of converter XAML uses itself, so Guid, TimeSpan and similar types accept the text XAML would accept. A type with no usable converter gets the base TypeConverter. That one throws NotSupportedException, which again lands in the catch and gives default(T), exactly as ChangeType's InvalidCastException does now. In every other case the helper calls the three-argument ChangeType with CultureInfo.InvariantCulture, which fixes the decimal-separator problem for strings going to numeric types.

I considered sending every string through TypeDescriptor, since those converters also cover enums, nullables and primitives. I am not doing that because it changes results that work today in small ways. Int32Converter, for example, reads "0x10" as hexadecimal where ChangeType refuses it. Keeping ChangeType for IConvertible targets keeps the accepted formats for primitives as they are, only fixed to the invariant culture. The converter is only consulted where ChangeType could never succeed. I also leave the catch-all as it is. Narrowing it to the exceptions ChangeType normally throws would let exceptions from custom IConvertible or TypeConverter implementations escape into binding code. That would change behaviour this task does not ask to change.

The order of checks in ConvertParameter stays the same. An exact match returns first, then null gives default(T), and only then does conversion run. The only change in that method is that the try block now calls the helper instead of ChangeType. For T = object, the only instantiation the view models use, every non-null parameter is already a T, and null still gives null. Those commands behave the same as before. The public surface does not move either: constructors, the protected overrides and RaiseCanExecuteChanged are untouched.

Here are two concrete cases. For T = double, parameter "0.5", and a current culture with a comma decimal separator, the present code returns 5.0. The new code returns 0.5, because the invariant culture reads the point as the decimal separator. For T = int? and parameter "5", the present code catches InvalidCastException and passes null to the delegates. The new code resolves the target to int, ChangeType gives a boxed 5, and the cast produces an int? holding 5. For an enum T with parameter "abc", both old and new code give the zero value, because ChangeType or Enum.Parse throws and the catch takes over.

A few edge cases are worth spelling out. A nullable enum resolves to the enum type, so it gets name parsing too. A parameter of the wrong enum type sent to an enum target goes through Enum.ToObject and keeps its numeric value. A string like "5" for an enum with no member 5 parses to the undefined value 5, which is how Enum.Parse behaves anywhere. Whitespace around a number is handled as ChangeType already handles it.

The comments need to follow the code. The file header currently says only that the parameter is converted to T, and it should now say how. The doc comment on ConvertParameter says "5" becomes 5 "through ChangeType" and "abc" "throws inside ChangeType", and neither is accurate as a general statement any more. I rewrite it to describe the invariant reading of strings, the nullable and enum behaviour, and the unchanged fallbacks. The new code needs System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo, and both usings go next to System.

A test should set the current culture to one with a comma decimal separator and check that a double command receives 0.5 from "0.5". It should check that an int? command receives 5 from "5" and null from null and from "abc". It should check that an enum command receives the named member from a lower-case name, and the zero value from an unknown name and from a boxed double. It should check that a Guid command receives the parsed value from its text form. Finally, it should confirm that int and object commands still behave as the doc-comment examples describe, for both CanExecute and Execute.

@@ -3,9 +3,12 @@
  * construction. DelegateCommandBase turns the explicit ICommand calls into protected abstract
  * overrides and raises CanExecuteChanged on the dispatcher of the thread that built the command.
  * DelegateCommand ignores the command parameter, while DelegateCommand<T> converts it to T before
- * calling its delegates.
+ * calling its delegates, reading strings in the invariant form XAML writes and converting to the
+ * underlying type when T is nullable.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -102,6 +105,12 @@
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
 
+        /// <summary>
+        /// The type conversions aim at: the underlying type when T is a nullable value type, so an
+        /// int? command receives the same conversions as an int command.
+        /// </summary>
+        private static readonly Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         public DelegateCommand(Action<T> execute) : this(execute, null) { }
 
         public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
@@ -113,14 +122,17 @@
         }
 
         /// <summary>
-        /// Example with T = int: a boxed 5 is returned as is, the string "5" becomes 5 through
-        /// ChangeType, "abc" throws inside ChangeType and yields 0, and null also yields 0.
+        /// Example with T = int: a boxed 5 is returned as is, the string "5" becomes 5, "abc" cannot
+        /// be converted and yields 0, and null also yields 0. Strings are read with the invariant
+        /// culture, as XAML writes them, so "0.5" is one half for T = double whatever the current
+        /// culture. A nullable T receives the conversions of its underlying type and yields null when
+        /// they fail; an enum T accepts member names, ignoring case, and integral values.
         /// </summary>
         static T ConvertParameter(object parameter)
         {
             if (parameter is T) return (T)parameter;
             if (parameter == null) return default(T);
-            try { return (T)Convert.ChangeType(parameter, typeof(T)); }
+            try { return (T)ConvertToTargetType(parameter); }
             catch { return default(T); }
         }
 
@@ -133,5 +145,35 @@
         {
             execute(ConvertParameter(parameter));
         }
+
+        /// <summary>
+        /// Converts a non-null parameter to the target type. Failures surface as exceptions, which
+        /// ConvertParameter turns into default(T).
+        /// </summary>
+        static object ConvertToTargetType(object parameter)
+        {
+            if (targetType.IsEnum) return ConvertToEnum(parameter);
+
+            var text = parameter as string;
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                // Types such as Guid or TimeSpan are not reachable through ChangeType; their type
+                // converter understands the invariant text form that XAML supplies.
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+            }
+
+            return Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ChangeType has no route to enum types, so names are parsed and integral values are
+        /// mapped onto the enum directly.
+        /// </summary>
+        static object ConvertToEnum(object parameter)
+        {
+            var text = parameter as string;
+            if (text != null) return Enum.Parse(targetType, text, true);
+            return Enum.ToObject(targetType, parameter);
+        }
     }
 }
